A click on a wizard button goes straight to writing its start value to the device variable. Code that hosts the button is told about the lock around the write, but has no chance to refuse it, so an abort cannot be confirmed first. Hosts should be able to call off a click before anything is locked or written. Buttons whose host does not use this must behave as they do now.

OnButtonClick checks that a variable is bound, reads LockedChanged, sets _IsLocked and notifies. From there the start value is written between BeginEdit and EndEdit. The only event a host gets is LockedChanged, a plain EventHandler raised when the decision has already been made: its arguments are EventArgs.Empty, so a handler has nothing to answer with. A navigator holds previous, next and abort buttons of this class, and abort is the obvious one where a question to the user makes sense.

I want a cancelable event, Starting, raised ahead of the lock. CancelEventHandler from System.ComponentModel is the usual Windows Forms shape for this, so a host only sets Cancel to true. Making LockedChanged itself cancelable is the alternative the code suggests, but it fires twice per click, its delegate type is already subscribed to by the navigator, and by the first call the other buttons have probably been locked too. Subscribing to Click does not help either, because a Click handler has no way to stop the button's own handler. A built-in confirmation box would force one wording and one policy on every host.

The subtle part is that a handler will often show a dialog, and messages keep being processed while it is open. In that time the button can be bound to another variable, unbound, or find its variable turned read-only. A yes given for one variable must not start another, so I remember the variable before asking and compare it afterward, and I also require _IsEnabled, which carries the data-driven state. I use _IsEnabled rather than Enabled because Enabled also reflects things that have nothing to do with the variable, such as a disabled parent. These checks run only when someone has subscribed; otherwise the answer is yes at once and the click follows its present path.

Take an abort button bound to a writable variable, with a host that wants to ask first and a user who answers no. Today the host cannot ask in time: _IsLocked becomes true, LockedChanged fires and the write follows. With the new event the handler sets Cancel to true, the method returns before LockedChanged is even read, _IsLocked stays false and nothing is written. If the user answers yes but the variable went read-only while the dialog was open, Cancel is false and _IsEnabled is false, so the click is dropped as well. With no subscriber, the same click locks and writes exactly as before.

Tests should pin four cases: no subscriber, where the write happens; a subscriber that leaves Cancel alone, where Starting comes before the first LockedChanged; a subscriber that cancels, where neither LockedChanged nor the write occurs; and a subscriber that calls Bind(null) from inside the handler, where the click ends quietly instead of reaching a null variable. An unbound button should not raise Starting at all, since there is nothing to start.

@@ -4,9 +4,11 @@
  * when Handling is DataHandlingWrite. A click writes a start value inside BeginEdit/EndEdit and,
  * if anyone listens, raises LockedChanged before and after the write, with the button locked in
  * between. Lock copies another button's lock state into this one, and _IsEnabled keeps the
- * data-driven state apart from Enabled.
+ * data-driven state apart from Enabled. A Starting handler can call off a click before the button
+ * locks or writes anything.
  */
 using System;
+using System.ComponentModel;
 using ZenbeFen.GenericUI.Presentation.Controls;
 using ZenbeFen.GenericUI.EddDataTypes;
 using ZenbeFen.GenericUI.Logic.EddEntities;
@@ -24,6 +26,12 @@
         /// </summary>
         private const int c_Start = 0;
 
+        /// <summary>
+        /// Raised on a click of a bound button, before LockedChanged and before the write. Setting
+        /// Cancel to true drops the click, for example after the user declined a confirmation.
+        /// </summary>
+        public event CancelEventHandler Starting;
+
         public event EventHandler LockedChanged;
 
         /// <summary>
@@ -121,13 +129,35 @@
         }
 
         /// <summary>
-        /// Does nothing when unbound. LockedChanged is read once so that the unlock notification
-        /// goes to the same handlers as the lock notification. With no handler, _IsLocked is never
-        /// set.
+        /// Asks the Starting handlers whether the click may go ahead. A handler may show a dialog,
+        /// and meanwhile the button can be rebound or its variable become read-only, so both are
+        /// checked again afterward.
+        /// </summary>
+        private bool MayStart() {
+            CancelEventHandler starting = Starting;
+            if (starting == null) {
+                return true;
+            }
+
+            EddVariable askedVariable = _DataSourceVariable;
+            CancelEventArgs args = new CancelEventArgs();
+            starting(this, args);
+
+            return !args.Cancel && _DataSourceVariable == askedVariable && _IsEnabled;
+        }
+
+        /// <summary>
+        /// Does nothing when unbound or when MayStart refuses. LockedChanged is read once so that
+        /// the unlock notification goes to the same handlers as the lock notification. With no
+        /// handler, _IsLocked is never set.
         /// </summary>
         private void OnButtonClick(object sender, EventArgs e) {
 
             if (_DataSourceVariable != null) {
+
+                if (!MayStart()) {
+                    return;
+                }
 
                 EventHandler locked = LockedChanged;
                 if (locked != null) {
